When the capture folder cannot be watched, or its watch reports a failure, the search index goes blind to that folder until something else, such as the next saved capture, happens to set the watch up again. A folder on a removable or network drive can come back with new, renamed or deleted files and nobody notices. The app should keep trying at a modest interval, with no action from the user, and once the folder is watched again the index should catch up on what it missed. Nothing may come back up after the app has shut the service down.

The watch on the capture folder has two ways to fail, and both end the same way today. If the block that builds the watcher throws, the catch sets s_watched to null and the method returns. If a running watcher raises Error, the handler does the same assignment. Clearing the folder name makes the next call of Watch build a new watcher instead of deciding that the same folder is already covered.

The weakness is that nothing arranges for that next call. The comment on the method after Stop says that a saved capture makes sure its folder is watched, so a save repairs the situation. The other callers are probably app start and a change of the save folder. Someone who reconnects a drive and then only searches does none of those things, and the index keeps serving what it knew before the folder went away.

Take a save folder at E:\Captures with the drive unplugged when the app starts. Building a FileSystemWatcher on a directory that does not exist throws, so s_watcher stays null and s_watched goes back to null. The drive returns a minute later with three new files on it. Under the present lines no event arrives for them, and none arrives for later changes either, until something calls Watch. Under the new lines the failure asks for a retry in 30 seconds, each failed retry asks for another, and the first one after the drive is back sets up the watcher and nudges the indexer.

The nudge matters as much as the watcher. A watcher reports only what happens after it is switched on, so the three files that came with the drive would stay unknown even with a working watch. That is why Watch now tells its caller whether a new watcher is in place, and the retry asks for a pass only when the answer is true. A folder that stays missing costs one attempt every 30 seconds and no pass at all.

I prefer a one-shot timer that is armed on failure to a loop that checks the folder all the time. In the ordinary case the watch works, no timer is ever created and nothing runs in the background. Calling Watch directly from the Error handler would be shorter, but a drive that has just gone is still gone at that moment, and it would dispose of a watcher from inside its own event. Waiting covers both concerns, and the building block's own failure goes through the same path.

The retry runs on a pool thread, which changes what the static fields have to withstand. A save, a settings change, a failing watcher and the timer can now all reach s_watcher and s_watched at once, and two of them could each build a watcher and leak one. I put a lock around those fields and the timer. Watch becomes a thin method that takes the lock, and the existing body moves into WatchLocked. Nudging happens outside the lock, so the indexer is never called while it is held.

The Error handler also needs to know which watcher is speaking. Today any Error clears s_watched, even one that arrives late from a watcher that has already been replaced. With a timer behind it, that would rebuild a healthy watch and ask for a needless pass. WatchFailed therefore compares the sender with s_watcher and ignores anything else. If the user has moved from E:\Captures to D:\Shots, a late failure from the first leaves the second alone.

That comparison forces a small reordering. The present code switches the watcher on first and stores it in s_watcher afterwards, so an Error raised during the switch would be compared with null and dropped. I store it first. In exchange the catch has to dispose of it and clear the field, because enabling events can throw after the watcher is stored. A watcher that reports its failure while being switched on leaves s_watched null, so the method returns false and does not claim a success. The lock is re-entrant, so a handler that runs on the same thread does not block itself.

Error does not always mean that the folder is gone. FileSystemWatcher also raises it when its internal buffer overflows, and in that case events were dropped although the watcher may carry on. The same treatment suits it: the watcher stays in place meanwhile, is replaced at the retry, and the pass that follows picks up what the overflow lost. Several errors in a row push the single timer back instead of stacking up retries, so a burst ends in one rebuild about 30 seconds after the last error.

Shutdown is the case I want to be strict about, since the comment on Stop says that the worker and the watch are not meant to come back up. Stop cancels the token first and then disposes of the timer and the watcher under the lock. Disposing of a timer does not call back one that has already fired, so WatchLocked and RetryWatchLater both check the token. If a retry is halfway through building a watcher when Stop arrives, Stop waits for the lock and then disposes of the result. If the retry comes second, it sees the cancelled token and leaves. The same check means that a save after Stop no longer brings the watch back.

An exception in a timer callback has nobody above it to catch it and would take the process down. The creation of the watcher is already inside a try, but SaveLocation.CurrentFolder is read before that, and I do not want to assume that it never throws. RetryWatch therefore catches whatever comes out and asks for another try. This follows the way the file already treats a folder problem, as something to live with quietly.

There is a cost to holding the lock while the watcher is built. Probing an unreachable network path can take a while, and a save or a folder change during that time waits for it. A save to such a folder already makes the same probe itself today, so I accept the wait rather than complicate the state. What remains uncovered is a folder that disappears without the watcher raising Error, which can depend on the platform. That watch looks healthy, and this change does not pretend otherwise.

Nothing changes for callers. AppCaptureSearchSource goes through Indexer, CanReadAsync and ListCaptures, and those keep their signatures and behaviour. Watch is private, so returning a bool is an internal matter, and the places that ignore the result compile as before. The comment about s_watched being cleared needs a touch, because the next attempt is now one that the service arranges for itself.

A test should pin down a few outcomes against a temporary folder. Starting with the folder absent and creating it later, with a file inside, should lead to that file being indexed without any save. A service stopped while a retry is pending should stay without a watcher after the delay has passed. Switching to an existing folder while a retry for the old one is pending should leave a single watcher, with the late retry doing nothing. The fixed 30 seconds make these slow, so they probably suit a manual check unless the delay is made adjustable later.

@@ -41,6 +41,17 @@
 
     private static FileSystemWatcher? s_watcher;
     private static string? s_watched;
+
+    /// Held while the watcher, its folder or the retry is changed: a save, the settings, the
+    /// retry and a failing watcher can each get there on a thread of their own.
+    private static readonly object s_watchLock = new();
+
+    /// How long a folder that could not be watched is left alone before it is tried again.
+    private static readonly TimeSpan WatchRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// Fires once for each retry that was asked for. Null until a watch has failed.
+    private static Timer? s_watchRetry;
+
     private static CancellationTokenSource? s_stop;
 
     public static string IndexFile => Path.Combine(AppInfo.LocalDataFolder, "Search", "index.json");
@@ -98,9 +109,15 @@
     /// Only at app exit: the worker and the watch are not meant to come back up.
     public static void Stop()
     {
+        // Cancelled first, so a retry that is already under way finds it is no longer wanted.
         s_stop?.Cancel();
-        s_watcher?.Dispose();
-        s_watcher = null;
+        lock (s_watchLock)
+        {
+            s_watchRetry?.Dispose();
+            s_watchRetry = null;
+            s_watcher?.Dispose();
+            s_watcher = null;
+        }
     }
 
     /// After a capture has been saved: makes sure its folder is watched and asks for a pass.
@@ -231,17 +248,27 @@
         }
     }
 
-    /// One folder, so the subscription follows the save folder rather than the process.
-    private static void Watch()
-    {
+    /// One folder, so the subscription follows the save folder rather than the process. True when
+    /// a new watcher is now in place, false when nothing changed or the folder cannot be watched.
+    private static bool Watch()
+    {
+        lock (s_watchLock) return WatchLocked();
+    }
+
+    /// The work of <see cref="Watch"/>. Only with the lock held.
+    private static bool WatchLocked()
+    {
+        // After Stop, a late retry or save must not bring the watch back.
+        if (s_stop is not { IsCancellationRequested: false }) return false;
+
         string folder = SaveLocation.CurrentFolder;
         // The same folder already has a watcher, so there is nothing to do.
-        if (s_watcher is not null && s_watched == folder) return;
+        if (s_watcher is not null && s_watched == folder) return false;
 
         s_watcher?.Dispose();
         s_watcher = null;
-        // Recorded before the watcher exists, and cleared again if creating it fails, so the next
-        // Watch tries once more.
+        // Recorded before the watcher exists, and cleared again if creating it fails, so the retry
+        // or an earlier Watch tries once more.
         s_watched = folder;
 
         try
@@ -260,16 +287,62 @@
             // The old path is dropped, and the pass picks the file up under its new name.
             watcher.Renamed += (_, e) => { Indexer.Forget(e.OldFullPath); Indexer.Nudge(); };
 
-            // A watcher that fails stops raising events; forgetting the folder makes the next
-            // Watch set up a new one.
-            watcher.Error += (_, _) => s_watched = null;
-
+            // A watcher that fails may have stopped raising events or lost some, so a retry sets
+            // up a new one.
+            watcher.Error += (_, _) => WatchFailed(watcher);
+
+            // Kept before it is switched on, so a failure raised during that is known to be its own.
+            s_watcher = watcher;
             watcher.EnableRaisingEvents = true;
-            s_watcher = watcher;
+
+            // Null again when the watcher failed while it was being switched on.
+            return s_watched is not null;
         }
         catch
         {
+            s_watcher?.Dispose();
+            s_watcher = null;
             s_watched = null;
+            RetryWatchLater();
+            return false;
+        }
+    }
+
+    /// When a watcher reports a failure: forgets its folder and asks for a retry.
+    private static void WatchFailed(FileSystemWatcher watcher)
+    {
+        lock (s_watchLock)
+        {
+            // One that has already been replaced says nothing about the folder watched now.
+            if (watcher != s_watcher) return;
+
+            s_watched = null;
+            RetryWatchLater();
+        }
+    }
+
+    /// Asks for one more try at the watch. Only with the lock held.
+    private static void RetryWatchLater()
+    {
+        if (s_stop is not { IsCancellationRequested: false }) return;
+
+        s_watchRetry ??= new Timer(_ => RetryWatch());
+        // Asking again before it has fired starts the wait over, so only one is ever pending.
+        s_watchRetry.Change(WatchRetryDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// Tries the watch again. What changed while nothing was watching raised no event, so a watch
+    /// that is back asks for a pass as well.
+    private static void RetryWatch()
+    {
+        try
+        {
+            if (Watch()) Indexer.Nudge();
+        }
+        catch
+        {
+            // Nothing above a timer callback would catch this, so it is left for another try.
+            lock (s_watchLock) RetryWatchLater();
         }
     }
 }
